When an ordinary report column insert cannot write its cells, the command fails but the new column stays on the sheet, tagged and blank or half filled. A failed fill should leave no such column or tag behind, so users need not clean up and a retry does not add a second column.

By the time InsertColumn reaches its last statement, the new column is already on the sheet and TryApplyNameToRange has been called to put the name built from newColumnId on its first cell. The method then returns whatever UpdateColumn returns. If that is false, the caller learns that the insert failed, but nothing takes the column away. If UpdateColumn throws, control goes to the catch and the column stays as well. The caller simply takes the result of InsertColumn, so a failure there reads as "nothing was inserted", which is not true of the sheet.

I keep the order of work and undo the insert when the fill does not succeed. Filling first and inserting afterwards is no option, because UpdateColumn needs a range to write into. Deleting the column by newColumnId is tempting, but the result of TryApplyNameToRange is ignored here, so the tag may be missing and a lookup by id could find nothing. The range in firstColumnCell is already at hand and points at the right column, so RemoveInsertedColumn works from that. A finally block covers both a false result and an exception, and the exception still travels on to the existing catch.

Suppose the new column sits in D and UpdateColumn returns false. Today the result is false and D remains with its tag and whatever cells were written. With the change the result is still false, but the tag is removed and column D is deleted, so the columns to its right move back. If UpdateColumn returns true, the cleanup is skipped and the result is true, as now.

The name goes before the column, so that no name is left pointing at deleted cells. If the column itself cannot be deleted, that is logged and the insert still reports failure. A partly filled column now disappears too, so it has to be checked that UpdateColumn never returns false for a harmless case. Tests should pin down a false result, a thrown exception and a successful fill, checking the column count and the names each time. The inserts at the edges of a report probably need the same look separately.

@@ -176,6 +176,19 @@
             return TryDeleteColumnsRange(bulkColumnsRange);
         }
 
+        /// <summary>
+        /// Takes a column that was just inserted off the sheet again, together with its tag.
+        /// </summary>
+        private void RemoveInsertedColumn(Workbook workbook, int reportId, Range insertedColumn)
+        {
+            var nameRange = GetColumnNameRangeFromRange(workbook, reportId, insertedColumn.Worksheet.Cells[1, insertedColumn.Column]);
+            SafeDeleteNamedRange(workbook, nameRange);
+            if (!TryDeleteColumnsRange(insertedColumn.EntireColumn))
+            {
+                LogHelper.Error($"{GetType().Name}.{nameof(RemoveInsertedColumn)} - inserted column cannot be deleted.");
+            }
+        }
+
         private bool InsertColumn(Workbook workbook,
             int reportId,
             string columnId,
@@ -218,7 +231,17 @@
                 // the theme.
                 TryApplyNameToRange(workbook, firstColumnCell.FirstCell(), GetColumnNameRange(reportId, newColumnId), false);
 
-                return UpdateColumn(firstColumnCell, cellDatas, reportId, themeData);
+                bool isFilled = false;
+                try
+                {
+                    isFilled = UpdateColumn(firstColumnCell, cellDatas, reportId, themeData);
+                }
+                finally
+                {
+                    // A failed or interrupted fill must not leave the new column on the sheet.
+                    if (!isFilled) { RemoveInsertedColumn(workbook, reportId, firstColumnCell); }
+                }
+                return isFilled;
             }
             catch (Exception e)
             {
